The chapter content model describes three levels: chapter content, topics and subchapters. Its ChoiceItems property offers all allowed element types as one flat set, so code that wants to know whether an element opens a topic or a subchapter has to keep its own list of types. Let callers ask this helper, for any element type descriptor, whether it opens a topic, a subchapter or neither. Types that a chapter does not allow count as neither. The answer must be right even if nothing has read the chapter model descriptor before. ChoiceItems itself must keep its contents and order.

The description set on this descriptor says that a chapter has content on three levels: chapter content, topics and subchapters. The code that fills ChoiceItems does not carry that over. ITopic1Helper.TypeDescriptor goes in through exactly the same TypeDescriptors.Add call as IPrmsHelper.TypeDescriptor just before it, and so does IChapterHelper.TypeDescriptor. Once they are in the collection, nothing records that one opens a topic, another a subchapter and the third neither. The knowledge survives only in prose and in the order of the calls.

A consumer that needs the distinction, for example to nest elements in an outline, must therefore write down the four section types itself. Such a list sits away from the place where the choices are defined and can drift from it. This helper already decides which types a chapter allows, so it is the natural place to say which of them open a section.

I want the answer as a small enumeration, SectionLevel, with None, Topic and Subchapter, and a static GetSectionLevel that takes a type descriptor. The header counts nineteen element kinds and four of them open a section, so None covers the other fifteen. It also covers descriptors that are no choice of a chapter at all, which is honest: they open no section here either. A caller that needs to know whether a type is allowed still has ChoiceItems for that. I place the MsrQueryTopic1 and MsrQueryChapter descriptors with Topic1 and Chapter, going by their names and by where they stand in the choice.

The obvious alternative is to split ChoiceItems into one property per level, or to add further properties to the descriptor. I reject that because the descriptor is the model itself. The chapter model class takes the ChoiceItems property object from this descriptor and puts it into its own property list, so a new shape here would reach beyond this helper. The classification belongs beside the property, not inside it.

Another way is to compare the argument against the four helpers inside the query method. That works, but it names the section types a second time, and a new section type could be added to the choice and forgotten in the query. I prefer a private AddSection that adds the descriptor to the property and records its level in one step. The four calls stay where they are, with the same arguments in the same sequence, so ChoiceItems receives the same entries in the same order as today.

For the record I use a short list of pairs and compare by reference. A dictionary looks tidier, but it depends on how descriptors hash, and these helpers read one another while they build, so a descriptor can probably still be half filled when it is recorded. If its hash ever depended on its contents, a later lookup would miss it. Each helper appears to hand out one cached instance, so reference identity is the right test, and with four entries a linear search costs nothing that matters.

The list is filled only while the chapter model descriptor is being built, so GetSectionLevel has to read TypeDescriptor before it searches. Without that read, a program that asks about a topic first would find an empty list and get None. Later reads go through the existing cached field and do not fill the list again. A null argument matches no recorded pair and gives None without an exception. The getter takes no lock today, and I leave that as it is; a first read from several threads at once is no safer than before.

Take ITopic1Helper.TypeDescriptor as an example. Under the present lines it ends up in ChoiceItems and there is nothing to ask about its level; under the new ones it ends up in the same position and GetSectionLevel returns Topic. IChapterHelper.TypeDescriptor gives Subchapter. IPrmsHelper.TypeDescriptor still goes in through the plain Add call, is never recorded, and gives None.

A test should pin the four section descriptors to their levels, check that a content type such as the one from IPrmsHelper gives None, and check that the chapter model's own descriptor, which is no choice, gives None too. One case should call GetSectionLevel before anything else touches this helper, since that is the case that an omitted build would break. It is also worth asserting that ChoiceItems still holds its nineteen types in the present order, with the multiplicity bounds at 0 and int.MaxValue.

@@ -4,6 +4,8 @@
  * ChoiceItems. That property allows the same nineteen element kinds, in the same order, as the
  * chapter descriptor's ChoiceItems. If the chapter descriptor is not built yet, reading this one
  * builds it when the Chapter entry is added.
+ * GetSectionLevel tells which of these element kinds open a topic or a subchapter; the level is
+ * recorded at the point where the kind is added to ChoiceItems.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +21,22 @@
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
 
+		/// <summary>
+		/// Kind of section that an element opens inside a chapter.
+		/// </summary>
+		public enum SectionLevel
+		{
+			/// <summary>Opens no section: plain chapter content, or not allowed in a chapter.</summary>
+			None,
+			/// <summary>Opens a topic.</summary>
+			Topic,
+			/// <summary>Opens a subchapter.</summary>
+			Subchapter
+		}
+
+		// The choices that open a section, with their level; filled while the descriptor is built.
+		private static readonly List<KeyValuePair<ITypeDescriptor, SectionLevel>> _sections = new List<KeyValuePair<ITypeDescriptor, SectionLevel>>();
+
 		public static ITypeDescriptor TypeDescriptor
 		{
 			get
@@ -31,6 +49,7 @@
 					ITypeDescriptor typeDescriptor = _typeDescriptor = new TypeDescriptor(typeof(IChapterModel));
 					typeDescriptor.XsdName = "IChapterModel";
 					typeDescriptor.QualifiedName = "IChapterModel";
+					// SectionLevel mirrors the three levels named in this description.
 					typeDescriptor.Description = "This is the basic content model of a chapter except the Chapter title. This can be utilized in general chapters as well as in predefined chapters. A chapter has content on three levels: 1. chapter content 2. topics 3. subchapters";
 					typeDescriptor.IsInterface = true;
 					typeDescriptor.LifeCycleStatus = "valid";
@@ -57,13 +76,13 @@
 					iPropertyDescriptor.TypeDescriptors.Add(ITableHelper.TypeDescriptor);
 					iPropertyDescriptor.TypeDescriptors.Add(ITraceableTableHelper.TypeDescriptor);
 					iPropertyDescriptor.TypeDescriptors.Add(IPrmsHelper.TypeDescriptor);
-					iPropertyDescriptor.TypeDescriptors.Add(ITopic1Helper.TypeDescriptor);
-					iPropertyDescriptor.TypeDescriptors.Add(IMsrQueryTopic1Helper.TypeDescriptor);
+					AddSection(iPropertyDescriptor, ITopic1Helper.TypeDescriptor, SectionLevel.Topic);
+					AddSection(iPropertyDescriptor, IMsrQueryTopic1Helper.TypeDescriptor, SectionLevel.Topic);
 					// The chapter descriptor is read here from its own helper, while the chapter
 					// helper adds it through its own getter; both reads yield the one cached
 					// chapter descriptor.
-					iPropertyDescriptor.TypeDescriptors.Add(IChapterHelper.TypeDescriptor);
-					iPropertyDescriptor.TypeDescriptors.Add(IMsrQueryChapterHelper.TypeDescriptor);
+					AddSection(iPropertyDescriptor, IChapterHelper.TypeDescriptor, SectionLevel.Subchapter);
+					AddSection(iPropertyDescriptor, IMsrQueryChapterHelper.TypeDescriptor, SectionLevel.Subchapter);
 					iPropertyDescriptor.LowerMultiplicity = 0;
 					// Bounds 0 to int.MaxValue: the collection may be empty or unbounded.
 					iPropertyDescriptor.UpperMultiplicity = int.MaxValue;
@@ -75,5 +94,29 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given element type opens a topic, a subchapter or neither in a chapter.
+		/// </summary>
+		public static SectionLevel GetSectionLevel(ITypeDescriptor elementDescriptor)
+		{
+			// Building the descriptor fills the section list, so it has to be read first.
+			ITypeDescriptor chapterModel = TypeDescriptor;
+			foreach (KeyValuePair<ITypeDescriptor, SectionLevel> section in _sections)
+			{
+				// By reference: a descriptor may still be half filled when it is recorded.
+				if (ReferenceEquals(section.Key, elementDescriptor))
+				{
+					return section.Value;
+				}
+			}
+			return SectionLevel.None;
+		}
+
+		private static void AddSection(IPropertyDescriptor choiceItems, ITypeDescriptor sectionDescriptor, SectionLevel level)
+		{
+			choiceItems.TypeDescriptors.Add(sectionDescriptor);
+			_sections.Add(new KeyValuePair<ITypeDescriptor, SectionLevel>(sectionDescriptor, level));
+		}
 	}
 }
